Turning does not obey the rule that speed already obeys. The speed law never lets a body cover more ground in one frame than it has left. The turn-rate law has no such limit. A body spinning fast as it nears its look direction keeps a rate far above what the remaining angle allows, and that inflated rate carries into the next frame. With no acceleration set, it always gets its full peak, even a fraction of a degree from its target. Turning should stop cleanly on its target, exactly as walking does, and both laws should share one rule so they cannot drift apart.

Two laws in Gait do the same job on different quantities. Speed chases a wished speed and `TurnRate` chases a wished turn rate. Both lower the target to the fastest rate that can still come to rest in what is left, sqrt(2 · decel · left), and both step towards that target by at most one frame of rise or fall. Only Speed then applies the last rule: `Math.Min(ready, Math.Max(0f, left) / dt)`, so a frame never covers more than remains. `TurnRate` stops after the step. Its early exit for `accel <= 0f` returns `peak` outright, without looking at `degreesLeft`.

That gap shows up when a turn ends at speed. With `current` 180°/s, 1° left, `accel` 360°/s², `peak` 360°/s and `dt` 0.02, the brake target is min(360, sqrt(720)) ≈ 26.8°/s. The fall allowed per frame is only 360 · 0.02 = 7.2°/s, so the law returns max(26.8, 172.8) = 172.8°/s. That is 3.46° of turn in a frame with 1° to go. The caller stores the result straight back into `f.TurnRate`, so the overshoot carries into the next frame. The rotation itself is probably clamped at the look direction by whatever turns the body. The stored rate is not clamped, though, so if the look direction moves again the body whips round at nearly full spin instead of starting from what it really has. The no-acceleration case is worse: with `peak` 180°/s and 0.5° left it returns 180°/s every frame, however close the target.

The fix is the rule Speed already has: never report a rate that covers more than what is left in one frame. After the change the first example gives min(172.8, 1 / 0.02) = 50°/s. The no-acceleration example gives min(180, 0.5 / 0.02) = 25°/s. When the body sits exactly on target, the rate is 0 at once instead of bleeding down by 7.2°/s per frame. Speed already behaves this way on arrival, so turns and walks now end alike.

I could copy the `Math.Min(..., left / dt)` line into `TurnRate` and stop there. But the two laws are already near copies. The brake formula, the step and the cap are each written out inline, and the comment on `TurnRate` already says it follows "the same braking rule as Speed". A third copied line invites the same drift that produced this gap. So I pull the three pieces into small private helpers in the same class: one for the brake limit, one for the capped step towards the target, one for the per-frame cap. Both laws call all three. The numeric comments each law had stay next to its own call, so the worked examples are still readable where they apply.

Speed must come out bit for bit the same. Its old brake was guarded by `!float.IsInfinity(sub)`, and the helper keeps exactly that guard, so an infinite stop rate still means no brake at all. `sub` cannot be zero or negative in Speed, because it is either `full / stopSeconds` with both operands positive or positive infinity. The step helper uses the same comparison and the same Min/Max as before. The cap helper keeps the `dt > 0f` guard and `Math.Max(0f, left)`. Any result that was NaN before, such as an infinite rise at zero `dt`, is still NaN, because nothing in the arithmetic changes.

In `TurnRate`, I take the absolute value of `degreesLeft` once and use it for both the brake and the cap. The old brake already took `Math.Abs`, so negative inputs give the same target as before. An infinite `accel` used to give min(peak, sqrt(∞)) = peak. The brake helper's infinity guard gives `peak` too. A zero `dt` still leaves `current` where it was and skips the cap, as before. The `accel <= 0f` exit still comes first and still reports the peak, only capped now.

No signature changes. Every caller passes the same arguments and gets the same type. The one effect a caller notices is the intended one: the stored turn rate can now drop to what the remaining angle allows and reach 0 on target, instead of decaying over several frames.

The comments need the same care. The class header spoke only of speed chasing its wish, so it now names the turn rate under the same shared law. The Speed header gains a line saying its brake, step and cap are the ones `TurnRate` uses. The `TurnRate` header now states that it never turns further in a frame than is left. The comment on the no-acceleration branch no longer claims the peak applies unconditionally.

Tests in the gait test suite should pin the new behaviour. For `TurnRate`: 180°/s with 1° left at dt 0.02 and accel 360 returns 50. Accel 0 with peak 180 and 0.5° left returns 25. Zero degrees left returns 0. A zero dt leaves `current` unchanged. For Speed, its existing cases should pass untouched, including the 2 m/s brake at 1 m left and the 2.5 m/s cap at 0.05 m. One more Speed case, with zero `stopSeconds`, should confirm that an infinite stop rate still skips the brake.

@@ -2,8 +2,9 @@
 
 namespace KelvinFights.Logic
 {
-    // The math behind the visible speed: limits on how fast a body's own speed chases its wish
-    // (sim-tested in KelvinFightGaitTests), and the names of the two game bodies whose arrival
+    // The math behind the visible speed and turn: limits on how fast a body's own speed and its
+    // turn rate chase their wish under one shared law (sim-tested in KelvinFightGaitTests), and
+    // the names of the two game bodies whose arrival
     // guard lowering follows, so every caller spells them the same way.
     internal static class Gait
     {
@@ -19,6 +20,7 @@
         // drift top speed, which their OWN ballistics produce from their own input history)
         // "left" is the miss before this frame; aiming happens inside the law, not through a
         // second rule, and the per-frame cap closes a recorded gap that came from slower frames.
+        // The braking, the chase and that cap are shared with TurnRate, so the two cannot drift.
         internal static float Speed(float current, float wanted, float full, float left,
             float startSeconds, float stopSeconds, float dt)
         {
@@ -29,14 +31,10 @@
             float sub = stopSeconds > 0f && full > 0f ? full / stopSeconds : float.PositiveInfinity;
             // A negative wish reads as stopping.
             float target = Math.Max(0f, wanted);
-            // sqrt(2 * decel * distance) is the fastest speed that can still stop within what is
-            // left. Full 4 m/s and a 2 s stop give 2 m/s², so 1 m left caps the speed at 2 m/s.
-            if (!float.IsInfinity(sub)) target = Math.Min(target, (float)Math.Sqrt(2f * sub * Math.Max(0f, left)));
-            // Moves towards the target by at most one frame of rise or fall, and never past it.
-            float ready = target > current ? Math.Min(target, current + add * dt) : Math.Max(target, current - sub * dt);
-            // Never covers more than what is left in one frame: 0.05 m left at dt 0.02 caps the
-            // speed at 2.5 m/s. A zero dt skips this cap rather than divide by zero.
-            return dt > 0f ? Math.Min(ready, Math.Max(0f, left) / dt) : ready;
+            // Full 4 m/s and a 2 s stop give 2 m/s², so 1 m left caps the speed at 2 m/s.
+            target = Braked(target, sub, left);
+            // 0.05 m left at dt 0.02 caps the speed at 2.5 m/s.
+            return Cap(Chase(current, target, add, sub, dt), left, dt);
         }
 
         // Whether lowering the guard follows this body as a whole: a cannibal always (it runs
@@ -64,15 +62,32 @@
 
         // One frame of the turn's own speed: the asked peak on the spot, reached from a stand
         // still at `accel` while the turn is still that far off, and spun back down by it over
-        // the last of the turn.
+        // the last of the turn, and never turning further in one frame than is left to turn.
         internal static float TurnRate(float current, float degreesLeft, float peak, float accel, float dt)
         {
-            // With no acceleration the peak applies at once.
-            if (accel <= 0f) return peak;
+            float left = Math.Abs(degreesLeft);
+            // With no acceleration the peak applies at once, though still held to what is left:
+            // 180°/s with 0.5° left at dt 0.02 gives 25°/s.
+            if (accel <= 0f) return Cap(peak, left, dt);
             // Same braking rule as Speed: accel 360°/s² with 45° left caps the rate at sqrt(2 *
             // 360 * 45) = 180°/s.
-            float target = Math.Min(peak, (float)Math.Sqrt(2f * accel * Math.Abs(degreesLeft)));
-            return target > current ? Math.Min(target, current + accel * dt) : Math.Max(target, current - accel * dt);
+            float target = Braked(peak, accel, left);
+            // And the same per-frame cap: spinning at 180°/s with 1° left at dt 0.02, the fall
+            // alone only reaches 172.8°/s, while the cap holds it to 50°/s.
+            return Cap(Chase(current, target, accel, accel, dt), left, dt);
         }
+
+        // sqrt(2 * decel * distance) is the fastest rate that can still stop within what is left,
+        // so the target never asks for more; an infinite deceleration stops anywhere.
+        static float Braked(float target, float decel, float left)
+            => float.IsInfinity(decel) ? target : Math.Min(target, (float)Math.Sqrt(2f * decel * Math.Max(0f, left)));
+
+        // Moves towards the target by at most one frame of rise or fall, and never past it.
+        static float Chase(float current, float target, float rise, float fall, float dt)
+            => target > current ? Math.Min(target, current + rise * dt) : Math.Max(target, current - fall * dt);
+
+        // Never covers more than what is left in one frame. A zero dt skips this cap rather than
+        // divide by zero.
+        static float Cap(float rate, float left, float dt) => dt > 0f ? Math.Min(rate, Math.Max(0f, left) / dt) : rate;
     }
 }
